The setters for the work area size and the control size in the demonstration view model each spell out the same compare, store and announce sequence. A change to that rule has to be repeated four times, and one copy can easily drift. The rule for these four sizes should be stated once, with every value, notification and notification order staying exactly as it is today.

WorkWidth, WorkHeight, ControlWidth and ControlHeight all do the same thing when assigned: compare the stored double with the incoming one, and if they differ, store it, call OnPropertyChanged with the property name, then call Notify with that same name. Only the field and the name vary. The comment in ControlWidth even says that it uses the same comparison as the work size setters, NaN case included, so the rule is already meant to be shared. It is merely kept in step by hand, and a slip such as a wrong name string or a forgotten Notify in one copy would compile without complaint.

I want one private method, SetSize, that takes the field by ref, the new value and the property name. Passing the field by ref matters: the new value has to be in the field before OnPropertyChanged runs, because a handler that reads the property back must see it. A smaller step would be to share only the two announcing calls, but that leaves the comparison and the assignment copied in every setter, and the comparison is the part with the subtle behaviour. I keep the method to doubles and to these four sizes, which the existing comment already ties together. A generic version would have to replace the plain operator with some equality comparer, and that is where behaviour could shift.

NaN is the case to watch. The setters now test with !=, which is true for NaN against NaN, so assigning NaN always notifies. SetSize returns early when field == value, which is false for NaN against NaN, so it carries on and notifies as well. Double.Equals would treat two NaN values as equal and silence the second assignment, so I avoid it. The explanation of this case moves from WorkWidth to the shared comparison, and the cross-reference in ControlWidth goes, since there is no longer a second copy to point at.

Take WorkWidth holding 0. Assigning 800 today stores 800 and raises OnPropertyChanged("WorkWidth") followed by Notify("WorkWidth"); assigning 800 again does nothing. Through SetSize the first call finds 0 == 800 false, stores and announces in that order, and the second finds 800 == 800 true and returns. Assigning double.NaN twice to ControlHeight announces both times before and after.

ShareScreenWindow exposes this class through its ViewModel property, and the public properties keep their names and types, so nothing there needs to follow. A test should pin down, for each of the four sizes, that a changed value raises its own property name once, that the property already returns the new value inside the handler, that an equal value raises nothing, and that a repeated NaN raises every time. The name check is the most useful one, because the string passed to SetSize is, along with the field, one of the two things each setter can still get wrong.

@@ -37,14 +37,7 @@
             get { return _workWidth; }
             set
             {
-                // Exact double comparison: assigning 0.5 twice notifies once, but NaN never equals
-                // itself, so assigning NaN notifies every time.
-                if (_workWidth != value)
-                {
-                    _workWidth = value;
-                    OnPropertyChanged("WorkWidth");
-                    this.Notify("WorkWidth");
-                }
+                SetSize(ref _workWidth, value, "WorkWidth");
             }
         }
 
@@ -54,12 +47,7 @@
             get { return _workHeight; }
             set
             {
-                if (_workHeight != value)
-                {
-                    _workHeight = value;
-                    OnPropertyChanged("WorkHeight");
-                    this.Notify("WorkHeight");
-                }
+                SetSize(ref _workHeight, value, "WorkHeight");
             }
         }
 
@@ -106,13 +94,7 @@
             get { return _controlWidth; }
             set
             {
-                // Uses the same exact comparison as the work size setters, including the NaN case.
-                if (_controlWidth != value)
-                {
-                    _controlWidth = value;
-                    OnPropertyChanged("ControlWidth");
-                    this.Notify("ControlWidth");
-                }
+                SetSize(ref _controlWidth, value, "ControlWidth");
             }
         }
 
@@ -122,13 +104,19 @@
             get { return _controlHeight; }
             set
             {
-                if (_controlHeight != value)
-                {
-                    _controlHeight = value;
-                    OnPropertyChanged("ControlHeight");
-                    this.Notify("ControlHeight");
-                }
+                SetSize(ref _controlHeight, value, "ControlHeight");
             }
+        }
+
+        private void SetSize(ref double field, double value, string propertyName)
+        {
+            // Exact double comparison: assigning 0.5 twice notifies once, but NaN never equals
+            // itself, so assigning NaN notifies every time.
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            this.Notify(propertyName);
         }
     }
 }
